The game-rules tests check only the happy paths. The reward test covers one starting state: one star saved, three earned. Nothing shows that a replay which earns no new star pays nothing, or that a single new star pays only its own gold. The chapter test only looks at a chapter that is bought. It never covers a chapter held shut by too few stars. The pause test never sets Death on its own, although its name promises that each reason stops the clock. The fan is never switched off again. These cases should be covered so that regressions in them show up.

The file drives the real game in two ways. Most tests boot through LevelScene.Boot, seed data through IAccount and read the printed screen. The pause and fan tests build objects by hand and step frames with EngineRunner. The rules themselves are well chosen, but each test mostly exercises one favourable path. Several of the behaviours the test names promise are never actually exercised.

Take OnlyStarsNotEarnedBeforePayTheirGold. It saves a one-star result for level_1_1, enters the door at once, expects "starsReward: +50" and then expects the gold to rise by 50 after leaving through replayButton. That shows stars two and three are paid and star one is not. It does not show the two limits of the rule. A saved two-star result should pay only the third star's 30. A saved three-star result should pay nothing at all. A reward rule that always paid from the second star, or that paid on every three-star run, would still pass today.

I want a separate test for both limits, played in one boot so the second case follows naturally from the first. It saves stars = 2 with seconds = 30, which fits the thresholds in the comment (two stars under 40 s). It then enters the door straight after PlayFirstLevel. The existing test already relies on an immediate exit giving three stars. So under the current rule the result screen should read "starsReward: +30\n  label: New stars!". After replayButton the gold should be the value read on the result screen plus 30.

That replay leaves all three stars saved. I take the gold again before entering the door of the replayed level. Entering gives three stars once more, and the saved stars stay at 3. Leaving through replayButton must then leave the gold exactly where it was. I read the gold before the door deliberately: the existing test checks the gold only once the result screen is left, so reading it before the door and after the replay covers the whole run. I do not assert a result-screen text for the zero case. The existing lines never show what the screen prints when there is no reward, and a made-up string would only pin down my guess.

The chapter test has the same shape. It builds a case with six stars and level_1_3 unplayed, checks "allLevelsDone: off\n  enoughStars: on\n  descriptionText: Stars: 6/6" and buys the chapter. The opposite flag, enoughStars off, never appears anywhere. I add a test where every level of chapter 1 has a result but only one star each. The map should then print "allLevelsDone: on\n  enoughStars: off\n  descriptionText: Stars: 3/6". Chapter 2 must not be granted, and level_2_1 must not be added.

I call AddLevel only for level_1_2 and level_1_3. The existing test calls AddLevel("level_1_2") but saves level_1_1 without adding it, which suggests level_1_1 is probably present from the start. Adding it again might not be harmless, so I avoid it. I do not press unlockButton here, because the popup text for a refused chapter is not something the current lines show.

The pause test sets Gameplay and Chest together, clears Gameplay, and then clears Chest together with a Death that was never set. So Death as a reason that stops the clock is never checked. Chest on its own is only seen after Gameplay has been cleared, not from a running clock. The test name claims that each reason stops the clock and that only Gameplay stops the hammer. I add a test that takes Death and Chest in turn on a fresh LevelScene. For each it sets the single reason and runs a second. It then asserts that the reason reads as paused, that Gameplay does not, that time has not moved, and that the hammer stays enabled. Finally it clears the reason, runs another second, and expects IsPaused() to be false and the clock to have advanced by more than 0.9. The same scene serves both reasons, and I re-read the time at the start of each pass, so the second reason starts from a running clock.

I considered making that a Theory over the mask values. Every test here starts with Isolated.Enter(this), which takes only the test instance. It probably re-runs the test method by itself, and a parameterised method may not survive that. A loop inside one Fact keeps to the pattern the file already uses and needs nothing new from xunit.

The fan test shows that the fan pushes nothing before active is set and pushes once it is set. It never shows that turning the fan off stops the push again. A fan that latched on after its first activation would pass. I add two checks at the end: set active to false, then push at -5 and at 0 must both be 0. No frame runs inside push, so the reading comes from the trigger call alone, as the existing comment explains. That makes an exact 0f comparison fair, just like the first assertion in the test.

Here is an example of the reward rule. Today, one saved star followed by a three-star run gives +50, and that is all that is checked. With the new test, two saved stars followed by a three-star run must give +30 on the screen and a rise of 30 in account.gold.value after replay. Three saved stars followed by another three-star run must give a rise of 0. For the chapter, three single-star results give 3 against the 6 that chapter 2 needs. The description must read 3/6, and HasChapter("chapter_2") stays false.

There are a few edge cases. If immediate exits ever stopped giving three stars, the new reward test would fail together with the existing one. That shared dependency is intended. Level_1_1 already stands with one saved star in the existing reward test, and I keep seconds consistent with the stars in every record I seed. For the pause loop, clearing a reason must leave no other reason behind, so IsPaused() with no mask is the right final check. Each reason is set and cleared alone, so nothing carries over between passes.

None of this changes an existing assertion. Every present check stays as it is, and the fan test only grows at its end. No new import is needed. AwardDef and the account types are already imported, and the new tests use only LevelScene, EngineRunner, MenuDriver-free paths, IAccount, LevelData and GameControl members that the file already calls in the same way.

The header comment and the class summary list what the file covers, so both have to name the new ground. That means no gold for stars already paid, chapters held shut by too few stars, the fan switched off again, and each pause reason on its own. Otherwise the comments would describe less than the file checks.

@@ -1,7 +1,9 @@
 /*
- * Checks the level rules on live game objects: a fan's push on a body built by hand, star
- * thresholds and best-result saving played through the real boot, gold for newly earned stars,
- * chapter unlocking from the map, and the pause mask on a bare level scene. Each test first
+ * Checks the level rules on live game objects: a fan's push on a body built by hand and its stop
+ * when switched off, star thresholds and best-result saving played through the real boot, gold
+ * for newly earned stars and none for stars already paid, chapter unlocking from the map and a
+ * chapter kept shut by too few stars, and the pause mask on a bare level scene, with each reason
+ * also set on its own. Each test first
  * re-enters itself through Isolated.Enter. It then either boots with LevelScene.Boot and drives
  * the game by button names and printed screen text, or builds objects itself and steps frames with
  * EngineRunner. Account data is seeded straight through IAccount before the map or level opens, so
@@ -15,8 +17,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The rules the level jobs rest on: star thresholds and the best result kept, star rewards, chapter unlocks and the
-    /// pause mask.
+    /// The rules the level jobs rest on: star thresholds and the best result kept, star rewards and their absence for
+    /// stars already earned, chapter unlocks and refusals, and the pause mask with each reason alone and together.
     /// </summary>
     public class GameRulesTests
     {
@@ -55,6 +57,10 @@
             Assert.True(push(0f) > 0f);
             // The third argument is a precision of 3 decimal places.
             Assert.Equal(2f * push(0f), push(-5f), 3);
+            // Switched off again, the fan stops pushing at once, at its base and in the middle.
+            fan.active = false;
+            Assert.Equal(0f, push(-5f));
+            Assert.Equal(0f, push(0f));
         }
 
         [Fact]
@@ -124,6 +130,32 @@
                 // The account's gold is checked only after the result is left through
                 // replayButton, and shows the 50 by then.
                 Assert.Equal(gold + 50, account.gold.value);
+            }
+        }
+
+        [Fact]
+        public void OneNewStarPaysOnlyItsOwnGoldAndARunWithNoNewStarsPaysNothing()
+        {
+            if (Isolated.Enter(this)) return;
+            using (var game = LevelScene.Boot())
+            {
+                var account = game.Resolve<IAccount>();
+                // A saved two-star result: only the third star's 30 gold is still owed.
+                account.SaveDataForLevel("level_1_1", new LevelData { stars = 2, seconds = 30 });
+                var level = LevelScene.PlayFirstLevel(game);
+                level.Enter(level.door);
+                Assert.Contains("starsReward: +30\n  label: New stars!", game.screen);
+                var gold = account.gold.value;
+                level = LevelScene.Play(game, "replayButton");
+                Assert.Equal(gold + 30, account.gold.value);
+
+                // All three stars are saved now, so another three-star run earns no gold. The
+                // gold is read before the door, as it is only credited when the result is left.
+                gold = account.gold.value;
+                level.Enter(level.door);
+                Assert.Equal(3, account.GetDataForLevel("level_1_1").stars);
+                LevelScene.Play(game, "replayButton");
+                Assert.Equal(gold, account.gold.value);
             }
         }
 
@@ -174,6 +206,29 @@
         }
 
         [Fact]
+        public void AChapterStaysShutWhileTheEarlierChaptersHaveTooFewStars()
+        {
+            if (Isolated.Enter(this)) return;
+            using (var game = LevelScene.Boot())
+            {
+                var account = game.Resolve<IAccount>();
+                // Every level of chapter 1 has a result, but one star each gives 3 of the 6
+                // chapter 2 needs.
+                account.SaveDataForLevel("level_1_1", new LevelData { stars = 1, seconds = 100 });
+                foreach (var key in new[] { "level_1_2", "level_1_3" })
+                {
+                    account.AddLevel(key);
+                    account.SaveDataForLevel(key, new LevelData { stars = 1, seconds = 100 });
+                }
+                LevelScene.OpenMap(game);
+                Assert.Contains("allLevelsDone: on\n  enoughStars: off\n  descriptionText: Stars: 3/6", game.screen);
+                // Too few stars: the chapter and its first level are not granted.
+                Assert.False(account.HasChapter("chapter_2"));
+                Assert.False(account.HasLevel("level_2_1"));
+            }
+        }
+
+        [Fact]
         public void EachPauseReasonStopsTheClockUntilItIsClearedAndOnlyGameplayStopsTheHammer()
         {
             if (Isolated.Enter(this)) return;
@@ -205,5 +260,31 @@
             Assert.False(level.game.IsPaused());
             Assert.True(level.game.time > time + 0.9f);
         }
+
+        [Fact]
+        public void DeathOrChestAloneStopsTheClockButLeavesTheHammerWorking()
+        {
+            if (Isolated.Enter(this)) return;
+            var level = new LevelScene();
+            var hammer = level.game.m_characterControl.m_hammer;
+            EngineRunner.RunSeconds(1f);
+            // Each reason is set from a running clock and cleared again before the next one.
+            foreach (var reason in new[] { GameControl.PauseMask.Death, GameControl.PauseMask.Chest })
+            {
+                var time = level.game.time;
+                level.game.SetPaused(reason, true);
+                EngineRunner.RunSeconds(1f);
+                Assert.True(level.game.IsPaused(reason));
+                Assert.False(level.game.IsPaused(GameControl.PauseMask.Gameplay));
+                Assert.Equal(time, level.game.time);
+                // Only Gameplay stops the hammer.
+                Assert.True(hammer.enabled);
+
+                level.game.SetPaused(reason, false);
+                EngineRunner.RunSeconds(1f);
+                Assert.False(level.game.IsPaused());
+                Assert.True(level.game.time > time + 0.9f);
+            }
+        }
     }
 }
